When reading or writing an OBSERVATION_DFT_P11 group fails, nothing this group contributes says which segment was at fault. A broken note among several looks like any other, and an empty slot in the NTE array surfaces as a bare NullReferenceException. A failure leaving the group should carry the segment, its position or how far reading had got, and the version in use, filed in the exception's Data under the group's class name. Existing exceptions must keep their type and message; only the empty slot should become an InvalidOperationException naming the position. No segment content may be included.

This group does two jobs that can fail. ConsumeTextSegmentsForGroup fills OBX and then NTE from a shared stack, and GetER7 renders the same two members back to text. In both directions the present lines just make the calls and let whatever goes wrong pass straight through. The group knows which segment it was handling and, when writing, which note it had reached, yet it adds none of that.

That gap matters because the group repeats. COMMON_ORDER_DFT_P11 declares it as a repeating field, so one order can hold several observations, each with its own run of notes. An exception raised while parsing or rendering a note has a stack trace that leads to the NTE handling in general, but a trace does not hold a loop index or the depth of a stack.

The clearest case is in the write loop. It calls GetER7 directly on this.NTE[eachIndex], with no check on the element. Take a group whose OBX renders as "OBX|1" and whose NTE array has three slots with the second one null. Today the first note is rendered, the second iteration throws a NullReferenceException, and nobody learns that index 1 was the problem. With the new lines the same group throws an InvalidOperationException whose message is "OBSERVATION_DFT_P11 holds no NTE segment at position 2 of 3."

I consider skipping the null slot instead, since a null OBX is already skipped. I decide against it. OBX is a single member, and null is the natural way to say it is absent. An array slot that somebody allocated and never filled is more likely a mistake in building the message, and dropping it quietly would hide a lost note. The write fails today and it should keep failing, only in words that help.

For every other failure the question is whether to wrap the exception or annotate it. Wrapping would put the context in the message, which is attractive, but it changes the type that leaves the method. The helpers that pop and parse segments probably throw a specific type when a required segment is missing, and code further out may well catch it by type. I do not want to break that, so I attach the context to the exception's Data and rethrow with a plain throw, leaving type and message alone.

The cost is that Data is less visible than a message. Some logging shows it and some does not. I accept that, because the entry is there for any handler that looks, and a broken catch clause would be worse. The empty slot is the one place where I pick a new type, because a NullReferenceException from a loop is not something a caller sensibly relies on.

The entry needs a key. HL7ENTITY_TYPE_NAME looks like the obvious choice, but its own comment says the other observation groups return the same "OBSERVATION" and that only the class type tells them apart. So I use the class name through nameof, which also follows a rename. A single readable string under one key is enough; several keys for segment, position and version would be more to learn for little gain.

On the reading side I record availableData.Count before the first pop. The stack is shared, so its depth on entry is the only trace of where this group began. A local holds the segment being worked on, starting as "OBX" and moving to "NTE" once the first assignment has succeeded. One try block around both calls then covers the method, and their order stays as it is.

As an example, suppose the stack holds three lines, "OBX|1", "NTE|1" and "NTE|2", the version prints as v25, and parsing the last note throws. At present the exception leaves with nothing about the group. Afterwards, if the helper pops a line before parsing it, the entry reads "NTE could not be read after 3 of 3 waiting lines were taken (version v25)". If the helper only peeks first, the count would be 2. I still have to check which it is, but the wording is true either way because it reports lines taken and does not claim to number the bad one.

I deliberately leave the text of the line out. It would be handy for debugging, but observations and their notes can hold patient data, and exception details tend to end up in logs. Segment name, counts and version are enough to find the line in the source message. The version earns its place because the required flags are kept per version, so a missing segment may be an error in one and acceptable in another.

The code that annotates must never become the failure itself. Exception.Data can be read-only for certain runtime exceptions, and assigning into it would then throw and replace the original error. The small helper therefore returns early when Data is null or read-only. It also tolerates null options and prints "unknown" for the version, since a null options argument may be the very reason the call failed. It assigns through the indexer and does not call Add, so an exception object that passes through twice does not trip over a duplicate key.

On the writing side OBX and each note get their own try block, because the useful detail differs: OBX needs only its name, while a note needs its one-based position and the array length. The null check sits inside the note's try block, so the InvalidOperationException gets the same Data entry as everything else, "NTE 2 of 3 could not be written (version v25)" in the example above. A handler can then read one place regardless of what went wrong.

Successful paths do not change. A null OBX is still passed over, empty renderings still fall to the existing IsNullOrEmpty test, and the calls take the same arguments in the same order. The comments need some attention, though: the header should say what a failure carries, the remark on the entity name should explain why the class name is the key, and GetER7 should document the exception it now throws itself.

Tests should pin the empty slot first: type, message and Data entry for the second of three notes. Next, a parse failure in OBX and one in NTE should each keep their original type and message and name the right segment, with the line's content absent from the entry. An exception whose Data is read-only should come out untouched. Finally, a healthy group with an OBX and two notes should round-trip to the same text as it does now.

@@ -4,7 +4,9 @@
  * can start the group. ConsumeTextSegmentsForGroup then fills OBX and then NTE from the shared
  * stack of lines. Per-version required flags sit in a static dictionary that the static
  * constructor fills once for this type and that MAP_OF_SEGMENT_TO_REQUIRED hands to the base
- * class. GetER7 writes the segments back in the same order.
+ * class. GetER7 writes the segments back in the same order. An exception that leaves the group
+ * while it reads or writes carries a short description in its Data, stored under the class name,
+ * that tells which segment was being handled.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 		/// returns this same object on each call.
 		/// </summary>
 		private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
+
+		/// <summary>
+		/// Key in Exception.Data under which this group describes a failure. It is the class name,
+		/// because HL7ENTITY_TYPE_NAME is shared with other groups.
+		/// </summary>
+		private const string FAILURE_DATA_KEY = nameof(OBSERVATION_DFT_P11);
 
 		/// <summary>
 		/// Observation/Result Segment
@@ -57,10 +65,27 @@
 		#region Parse
 		internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
 		{
-			// The order of these two calls fixes the expected sequence of lines: the one OBX
-			// first, then the run of NTE notes after it.
-			this.OBX = PopSegmentParseAndCheckRequired<OBX>(availableData, options, "OBX");
-			this.NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
+			// The stack is shared, so its depth on entry is the only record of where this group
+			// began. It is kept for the failure text.
+			int linesAtStart = availableData.Count;
+			string segmentName = "OBX";
+			try
+			{
+				// The order of these two calls fixes the expected sequence of lines: the one OBX
+				// first, then the run of NTE notes after it.
+				this.OBX = PopSegmentParseAndCheckRequired<OBX>(availableData, options, "OBX");
+				segmentName = "NTE";
+				this.NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
+			}
+			catch (Exception ex)
+			{
+				// Only counts go into the text, never the line itself, since an observation can
+				// hold patient data.
+				AddFailureContext(ex, options, string.Format(
+					"{0} could not be read after {1} of {2} waiting lines were taken",
+					segmentName, linesAtStart - availableData.Count, linesAtStart));
+				throw;
+			}
 			
 		}
 
@@ -93,7 +118,8 @@
 
 		/// <summary>
 		/// The other observation group classes here return the same entity name, so only the class
-		/// type tells them apart.
+		/// type tells them apart. Failure descriptions are stored under the class name for that
+		/// reason.
 		/// </summary>
 		public override string HL7ENTITY_TYPE_NAME => "OBSERVATION";
 
@@ -104,6 +130,26 @@
 			AbstractHL7ParseableEntity.SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(OBSERVATION_DFT_P11));
 		}
 
+		/// <summary>
+		/// Describes, on an exception that is about to leave the group, what the group was doing.
+		/// The exception keeps its type and message, so existing catch blocks still match.
+		/// </summary>
+		private static void AddFailureContext(Exception failure, HL7ParserOptions options, string detail)
+		{
+			// Some runtime exceptions have a read-only Data. Writing to it would throw and hide
+			// the original failure.
+			if (failure.Data == null || failure.Data.IsReadOnly)
+			{
+				return;
+			}
+			object version = options == null ? "unknown" : (object)options.Version;
+			failure.Data[FAILURE_DATA_KEY] = string.Format("{0} (version {1})", detail, version);
+		}
+
+		/// <summary>
+		/// Writes OBX and then each NTE, joined with carriage returns.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The NTE array has an empty slot.</exception>
 		public override string GetER7(HL7ParserOptions options)
 		{
 			List<string> output = new List<string>();
@@ -111,7 +157,16 @@
 			// produces output.
 			if (this.OBX != null)
 			{
-				string val = this.OBX.GetER7( options );
+				string val;
+				try
+				{
+					val = this.OBX.GetER7( options );
+				}
+				catch (Exception ex)
+				{
+					AddFailureContext(ex, options, "OBX could not be written");
+					throw;
+				}
 				// Empty renderings are dropped so that the join below never produces blank
 				// segments.
 				if (!string.IsNullOrEmpty(val))
@@ -123,7 +178,25 @@
 			{
 				for (int eachIndex = 0; eachIndex < this.NTE.Length; eachIndex++)
 				{
-					string val = this.NTE[eachIndex].GetER7( options );
+					string val;
+					try
+					{
+						// An empty slot is reported rather than skipped, so that a lost note does
+						// not go unnoticed.
+						if (this.NTE[eachIndex] == null)
+						{
+							throw new InvalidOperationException(string.Format(
+								"{0} holds no NTE segment at position {1} of {2}.",
+								FAILURE_DATA_KEY, eachIndex + 1, this.NTE.Length));
+						}
+						val = this.NTE[eachIndex].GetER7( options );
+					}
+					catch (Exception ex)
+					{
+						AddFailureContext(ex, options, string.Format(
+							"NTE {0} of {1} could not be written", eachIndex + 1, this.NTE.Length));
+						throw;
+					}
 					if (!string.IsNullOrEmpty(val))
 					{
 						output.Add(val);
